The disk health check only ever looks at drive C. On a machine where Windows lives on another letter it rates the wrong drive. On a machine with several fixed drives, a data drive that is almost full never shows up. The system information summary says nothing about storage at all.

The disk check should rate every ready fixed drive and report the worst outcome. Its details should name each drive, with the Windows drive first. The system summary should list the same drives with their free and total space. Removable and network drives stay out.

Today CheckDisk builds a DriveInfo for the fixed letter "C". It returns null when that drive is not ready. Otherwise it computes TotalFreeSpace * 100d / TotalSize and rates the result with the strict less-than thresholds of 10 and 20 percent. It formats HealthDiskDetails with free gigabytes, total gigabytes and the percentage. Nothing else about storage is read anywhere in the class, and GetSystemSummary stops at memory and uptime. The cause of the gap is simply the hard-coded letter. The check assumes a one-disk machine with Windows on C, and it reports the Windows drive only when that assumption happens to hold.

Take a machine whose C drive has 200 GB free of 500 GB, which is 40 percent, and whose D drive has 30 GB free of 1000 GB, which is 3 percent. The current check returns Good with details for C only. D, which is below the Critical limit, is invisible. With the new lines, each drive is rated on its own: C is Good and D is Critical. The check reports Critical, and the details read "C: " followed by C's formatted text, then "; ", then "D: " followed by D's text. On a single-drive machine with 50 GB free of 500 GB, both the old and the new code compute 10.0 percent and rate Attention. The only difference is that the new details start with the "C: " label.

The drive list comes from one private helper, GetFixedDrives, so that the health check and the summary agree on which drives count. It walks DriveInfo.GetDrives and keeps drives whose DriveType is Fixed, that are ready, and that report a positive TotalSize. The last condition matters: the old code divided by TotalSize unguarded. For a double division, a zero size would give NaN or infinity rather than an exception, and that would rate Good by falling through both comparisons. Skipping such a drive is more honest than rating it.

Removable and network drives are left out on purpose. A nearly full USB stick or a mapped share would otherwise turn the machine's disk health Critical, even though it says nothing about the machine itself. The thresholds are about whether Windows and local programs have room to work, and that is a property of fixed drives.

Ordering puts the drive that holds Windows first. I find it with Path.GetPathRoot(Environment.SystemDirectory), which on Windows gives the root with its trailing backslash, the same form DriveInfo.Name uses. The comparison ignores case. The remaining drives follow in name order. Where SystemDirectory is empty, GetPathRoot probably returns null. string.Equals then simply never matches, so the list falls back to plain name order without throwing.

A drive can stop being ready between IsReady and the size read; a disk being ejected or a BitLocker volume locking are examples. DriveInfo then throws an IOException, or DriveNotFoundException, which derives from it. I catch IOException and UnauthorizedAccessException per drive inside the loop and skip only that drive. One bad volume should not blank out the whole disk check when the others read fine. Any other exception still escapes. Inside CheckDisk it reaches Check, which already turns any exception into Unavailable.

Rating moves into RateDiskFree, which keeps the exact comparisons the old inline ternary used. Free below DiskFreeCriticalPercent is Critical, below DiskFreeAttentionPercent is Attention, and anything else is Good. So 20 percent exactly is still Good and 9.9 is still Critical. The threshold comment gets a note that the rule now applies per drive.

To pick the worst drive I use a small Severity mapping rather than comparing HealthStatus values directly. The enum's declaration order puts Unavailable after Critical, and its member names double as localization keys. Leaning on the numeric order would tie the check to a detail that has nothing to do with severity. An explicit mapping of Critical to 2, Attention to 1 and everything else to 0 is clear, and it cannot be broken by reordering the enum. The running status starts at Good and only moves up.

For the details text I reuse the existing HealthDiskDetails key unchanged and prefix each entry with the drive label. Adding a new localization key would mean touching the localization tables for every language. The per-drive text already says everything except which drive it is. DriveLabel trims the directory separator, so "C:\" reads "C:". If trimming leaves nothing, as with a root of "/" elsewhere, it keeps the name as it was. Entries are joined by a "; " separator kept in a constant. The result stays on one line, so GetHealthSummary still prints exactly one line per check. The test that looks for each check's name followed by ": " and its status text keeps passing.

When no fixed drive qualifies, CheckDisk returns null as before, and Check fills in HealthDiskUnavailable. A missing C that used to mean Unavailable now means "look at the other drives". Unavailable appears only when there are none.

The system summary gains a "Disks:" line between Memory and Uptime. Its labels are English, like the other summary labels, and its numbers use F1 like the memory line. Each drive reads as its label, then total gigabytes, then free gigabytes in parentheses, mirroring the memory line's "(… GB available)" shape. Drives are joined by ", ". GetSystemSummary is shown directly in a message box and has never thrown for ordinary reasons. So DescribeDrives catches IOException and UnauthorizedAccessException from DriveInfo.GetDrives itself and treats them as an empty list. An empty list reads as the localized Unavailable text, the same fallback the memory line uses. The rest of the summary is untouched, and the machine name is still in it.

Carrying the drive data as a small private record struct, FixedDrive, with Name, FreeBytes and TotalBytes, keeps the helpers' signatures readable. It also means each drive's sizes are read once for both the percentage and the details. Before, the sizes were read once for the percentage and again for the formatted details, and a drive changing in between could make the numbers disagree. The record sits next to the interop structs at the end of the class.

The header comment and the GetHealthChecks summary change to say that the disk check covers every fixed drive and that the system summary now includes drives. The old "Always reads drive C" comment goes away with the code it described. The remark about multiplying by 100d stays with the percentage it explains.

A test should pin down that the disk check's details contain the label of the Windows drive. It should also check that the system summary contains "Disks:", that a machine with no qualifying drives yields the HealthDisk Unavailable text, and that RateDiskFree keeps the boundaries of 10 and 20 percent. The existing checks still hold: the health summary containing each name and status, and the summary containing the machine name.

@@ -1,6 +1,8 @@
 /*
  * Maps action names to Windows tools and starts them through the shell, builds text summaries of
- * the system and network, and rates the machine's health. Each private check returns a status and
+ * the system, its fixed drives and the network, and rates the machine's health. The disk check
+ * rates every fixed drive on its own and reports the worst of them. Each private check returns a
+ * status and
  * details, or null when it has nothing to read. Check turns that null, or any exception, into an
  * Unavailable result with localized text. GetHealthSummary formats the list that GetHealthChecks
  * builds. The elevated actions all go through StartElevated, and every user-facing text except the
@@ -23,10 +25,14 @@
     // Health thresholds, kept together so that each check reads the same limits.
     private const double DiskFreeAttentionPercent = 20;
     /// <summary>
-    /// Disk uses strict less-than, so 15% free is Attention, 9.9% is Critical, and exactly 20% is
-    /// Good.
+    /// Disk uses strict less-than on each fixed drive, so 15% free is Attention, 9.9% is Critical,
+    /// and exactly 20% is Good. The disk check then reports the worst drive.
     /// </summary>
     private const double DiskFreeCriticalPercent = 10;
+    /// <summary>
+    /// Joins the per-drive details so that the disk check still fits on one summary line.
+    /// </summary>
+    private const string DriveDetailsSeparator = "; ";
     /// <summary>
     /// Memory uses greater-or-equal against the load Windows reports, so 80% in use is already
     /// Attention and 90% Critical; uint matches the type of dwMemoryLoad.
@@ -111,6 +117,9 @@
         var memory = TryGetMemoryStatus(out var status)
             ? $"{status.ullTotalPhys / BytesPerGigabyte:F1} GB ({status.ullAvailPhys / BytesPerGigabyte:F1} GB available)"
             : LocalizationService.Instance["Unavailable"];
+        // Each fixed drive with its total and free space, the Windows drive first. A drive list
+        // that cannot be read reads as the localized Unavailable text, like the memory line.
+        var disks = DescribeDrives();
         // TickCount64 counts milliseconds since the system started. Only whole days and hours are
         // shown, so 93,600,000 ms reads as 1 day(s), 2 hour(s).
         var uptime = TimeSpan.FromMilliseconds(Environment.TickCount64);
@@ -120,6 +129,7 @@
                $"User: {Environment.UserName}\n" +
                $"Processors: {Environment.ProcessorCount} ({RuntimeInformation.OSArchitecture})\n" +
                $"Memory: {memory}\n" +
+               $"Disks: {disks}\n" +
                $"Uptime: {uptime.Days} day(s), {uptime.Hours} hour(s)";
     }
 
@@ -145,8 +155,8 @@
     }
 
     /// <summary>
-    /// Disk, memory, network, battery and uptime checks. A check that cannot be read on this
-    /// machine is Unavailable rather than an exception.
+    /// Disk (every fixed drive), memory, network, battery and uptime checks. A check that cannot
+    /// be read on this machine is Unavailable rather than an exception.
     /// </summary>
     public IReadOnlyList<HealthCheckResult> GetHealthChecks() => new[]
     {
@@ -214,22 +224,54 @@
 
     private static (HealthStatus, string)? CheckDisk()
     {
-        // Always reads drive C; a drive that is not ready yields null and therefore Unavailable.
-        var drive = new DriveInfo("C");
-        if (!drive.IsReady)
+        // Every ready fixed drive is rated on its own, and the check reports the worst of them so
+        // that a nearly full data drive is not hidden behind a roomy system drive. No such drive
+        // yields null and therefore Unavailable.
+        var drives = GetFixedDrives();
+        if (drives.Count == 0)
         {
             return null;
         }
 
-        // Multiplying by 100d first keeps the fraction: 50 GB free of 500 GB gives 10.0%, which is
-        // not below 10 and so rates Attention.
-        var freePercent = drive.TotalFreeSpace * 100d / drive.TotalSize;
-        var status = freePercent < DiskFreeCriticalPercent ? HealthStatus.Critical
-            : freePercent < DiskFreeAttentionPercent ? HealthStatus.Attention
-            : HealthStatus.Good;
-        return (status, LocalizationService.Instance.Format(
-            "HealthDiskDetails", drive.TotalFreeSpace / BytesPerGigabyte, drive.TotalSize / BytesPerGigabyte, freePercent));
-    }
+        var status = HealthStatus.Good;
+        var details = new List<string>(drives.Count);
+        foreach (var drive in drives)
+        {
+            // Multiplying by 100d first keeps the fraction: 50 GB free of 500 GB gives 10.0%, which
+            // is not below 10 and so rates Attention.
+            var freePercent = drive.FreeBytes * 100d / drive.TotalBytes;
+            var driveStatus = RateDiskFree(freePercent);
+            if (Severity(driveStatus) > Severity(status))
+            {
+                status = driveStatus;
+            }
+
+            details.Add(DriveLabel(drive.Name) + " " + LocalizationService.Instance.Format(
+                "HealthDiskDetails", drive.FreeBytes / BytesPerGigabyte, drive.TotalBytes / BytesPerGigabyte, freePercent));
+        }
+
+        return (status, string.Join(DriveDetailsSeparator, details));
+    }
+
+    /// <summary>
+    /// Rates one drive's free space with strict less-than, so exactly 20% is Good and exactly 10%
+    /// is Attention.
+    /// </summary>
+    private static HealthStatus RateDiskFree(double freePercent) =>
+        freePercent < DiskFreeCriticalPercent ? HealthStatus.Critical
+        : freePercent < DiskFreeAttentionPercent ? HealthStatus.Attention
+        : HealthStatus.Good;
+
+    /// <summary>
+    /// Orders the rated outcomes so that the worst drive decides the disk check, without relying on
+    /// the declaration order of HealthStatus; Unavailable never comes from a rated drive.
+    /// </summary>
+    private static int Severity(HealthStatus status) => status switch
+    {
+        HealthStatus.Critical => 2,
+        HealthStatus.Attention => 1,
+        _ => 0
+    };
 
     private static (HealthStatus, string)? CheckMemory()
     {
@@ -296,6 +338,70 @@
             adapter.OperationalStatus == OperationalStatus.Up &&
             adapter.NetworkInterfaceType is not (NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel));
 
+    /// <summary>
+    /// Fixed drives that are ready and report a size, with the drive that holds Windows first and
+    /// the others in name order. Removable and network drives are left out. A drive that fails
+    /// while being read is skipped rather than failing the whole list.
+    /// </summary>
+    private static IReadOnlyList<FixedDrive> GetFixedDrives()
+    {
+        var systemRoot = Path.GetPathRoot(Environment.SystemDirectory);
+        var drives = new List<FixedDrive>();
+        foreach (var drive in DriveInfo.GetDrives())
+        {
+            try
+            {
+                if (drive.DriveType != DriveType.Fixed || !drive.IsReady || drive.TotalSize <= 0)
+                {
+                    continue;
+                }
+
+                drives.Add(new FixedDrive(drive.Name, drive.TotalFreeSpace, drive.TotalSize));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A drive can stop being ready between IsReady and the size read; skip it.
+            }
+        }
+
+        return drives
+            .OrderBy(drive => string.Equals(drive.Name, systemRoot, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .ThenBy(drive => drive.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The drive name without its trailing separator, so "C:\" reads "C:". A root that would
+    /// become empty keeps its name.
+    /// </summary>
+    private static string DriveLabel(string name)
+    {
+        var label = name.TrimEnd(Path.DirectorySeparatorChar);
+        return label.Length == 0 ? name : label;
+    }
+
+    /// <summary>
+    /// The fixed drives for the system summary, one entry each with total and free space to one
+    /// decimal, or the localized Unavailable text when there are none or the list cannot be read.
+    /// </summary>
+    private static string DescribeDrives()
+    {
+        IReadOnlyList<FixedDrive> drives;
+        try
+        {
+            drives = GetFixedDrives();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            drives = Array.Empty<FixedDrive>();
+        }
+
+        return drives.Count == 0
+            ? LocalizationService.Instance["Unavailable"]
+            : string.Join(", ", drives.Select(drive =>
+                $"{DriveLabel(drive.Name)} {drive.TotalBytes / BytesPerGigabyte:F1} GB ({drive.FreeBytes / BytesPerGigabyte:F1} GB free)"));
+    }
+
     private static bool TryGetMemoryStatus(out MemoryStatusEx status)
     {
         // GlobalMemoryStatusEx requires dwLength to hold the structure size before the call, so it
@@ -321,6 +427,12 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool GetSystemPowerStatus(out SystemPowerStatus status);
+
+    /// <summary>
+    /// One fixed drive as read once, so that its percentage and its formatted sizes come from the
+    /// same values.
+    /// </summary>
+    private readonly record struct FixedDrive(string Name, long FreeBytes, long TotalBytes);
 
     /// <summary>
     /// Fields must keep the order and widths of MEMORYSTATUSEX; sequential layout marshals them in
